Wrappers stay on their thread's list until everything is released together, so a long script keeps every COM object alive to the end. Let a script release one registered wrapper early, learn whether that happened, and not have it disposed again later.

Wrappers register themselves on the thread that created them, and the only way off the list is DisposeAll, which disposes the whole list and drops the thread's entry. Many of the COM wrapper classes add themselves this way, so a script that walks through a lot of records probably piles up references it finished with long ago. Calling Dispose on a wrapper directly does not solve this: the list still holds it, and DisposeAll disposes it a second time.

I want the list itself to offer the early release, because it is the only place that can dispose an object and forget it in one step under the same static lock. Having every wrapper unregister from its own Dispose would touch many classes, and it would alter a list while DisposeAll is working through it. The new Release method looks only at the calling thread's list, which keeps the per-thread rule intact: an object registered on another thread is left alone and the result is false.

Take a thread that has registered A, B and C. Today all three live until DisposeAll. With Release(B), B is disposed at once, the call returns true, and a later DisposeAll handles only A and C. A second Release(B) returns false and does not dispose B again. If A is the only object and it is released, I keep the empty list in the dictionary on purpose. Dropping the entry would send the following DisposeAll into the branch that throws "Objects could not be disposed by reference list", although the script did nothing wrong.

I take the object off the list before disposing it, so if its Dispose throws, the exception reaches the caller and DisposeAll does not run into the same object again. The lookup relies on the list's normal equality, which should mean identity here, though it is worth checking that no wrapper overrides Equals. Tests should pin down the true and false results, the single disposal, the call from another thread, and DisposeAll after the last object is released. The header comment also has to mention the new way off the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per managed thread, a list of disposable wrappers so they can be released together.
  * Wrappers register themselves through Add on the thread that created them. A later DisposeAll on
- * that same thread disposes that thread's list and drops its entry. One shared dictionary is
+ * that same thread disposes that thread's list and drops its entry. Release disposes a single
+ * wrapper ahead of that and takes it off the calling thread's list. One shared dictionary is
  * guarded by a static lock, and the single instance comes from a nested holder class.
  */
 using System;
@@ -110,5 +111,26 @@
 				}
 			}
 		}
+
+
+
+		// Returns false if the calling thread's list does not hold the object. An emptied list keeps
+		// its entry, so a later DisposeAll on this thread still succeeds.
+		public bool Release(IDisposable disposableObject)
+		{
+			lock (_lock)
+			{
+				Int32 currentThreadId = Thread.CurrentThread.ManagedThreadId;
+				List<IDisposable> referenceList;
+
+				if (_objectsToDispose.TryGetValue(currentThreadId, out referenceList) && referenceList.Remove(disposableObject))
+				{
+					disposableObject.Dispose();
+					return true;
+				}
+
+				return false;
+			}
+		}
 	}
 }
